The template dialog can only be accepted with the OK button or with Enter in the category text box. Double-clicking a template or pressing Enter in the list does nothing, even though picking an item is the dialog's main job. Double-click and Enter on a selected template should accept the dialog when the entry is complete. When no category text has been typed yet, they should move the user to the text box instead.

The accept path is OnDoubleClickAction. It sets DialogResult to OK and closes the dialog. It runs from buttonOk.Click, and from OnTextKeyDown when Enter is pressed and buttonOk.Enabled is true. The list view mListViewTmplts has no DoubleClick handler. Its KeyDown goes to the shared OnKeyDown, which only reacts to Escape. So a double-click on a template only selects it, and Enter in the list is dropped. The handler name suggests double-click was meant to accept, but nothing wires the list to it.

Accepting must not skip the OK rule. UpdateFormState enables buttonOk only when an item is selected and textBoxCategory is not empty. Calling OnDoubleClickAction straight from the list would let an empty category through. So the list handler checks buttonOk.Enabled, the same guard OnTextKeyDown uses. When OK is disabled, it focuses textBoxCategory. After a double-click the item is already selected, so the missing piece is almost always the text, and moving focus there is more useful than doing nothing.

I also considered adding the list's KeyDown to OnTextKeyDown. That method's Enter branch already does the guarded accept. But it would not send the user to the text box when the text is empty, and a method named for the text box handling the list would be confusing. Instead I add two small handlers. OnListDoubleClick holds the guarded accept. OnListKeyDown sends Enter to it, marks the key handled, and passes every other key to OnKeyDown, so Escape in the list still cancels. In InitializeComponent, the list view's KeyDown moves from OnKeyDown to OnListKeyDown and a DoubleClick handler is added. Two comments become false and need updating: the summary of InitializeComponent, which says only the text box avoids OnKeyDown, and the summary of OnDoubleClickAction, which lists its callers.

Edge cases. With an empty list, or with both sources toggled off, nothing is selected. Enter then finds OK disabled and only moves focus to the text box, which is harmless. MultiSelect is off, so GetSelectedTemplate still returns the single selected item's Tag. There is no AcceptButton set on the form, so Enter in the list reaches KeyDown and is not taken by the form first. A test should pin down three things. With text "Mail" and an item selected, Enter or double-click in the list returns DialogResult.OK. With empty text, the dialog stays open and textBoxCategory has focus. Escape in the list still returns Cancel.

Example one: an item is selected, the text is "Mail", and the user presses Enter in the list. Today OnKeyDown ignores the key and the dialog stays open. With the change, OnListKeyDown calls OnListDoubleClick, which sees buttonOk enabled and closes with OK. Example two: the user double-clicks an item while the text box is empty. Today the item is only selected. With the change, OK is still disabled, so the dialog stays open and the caret lands in textBoxCategory, ready for typing.

@@ -135,7 +135,41 @@
 	}
 
 	/// <summary>
-	/// Runs for the OK button and for Enter in the text box, and closes with an OK result.
+	/// Accepts the dialog from the list only while OK is enabled; otherwise the category text is
+	/// what is missing, so focus moves to the text box.
+	/// </summary>
+	private void OnListDoubleClick( object sender, System.EventArgs e )
+	{
+		if( buttonOk.Enabled == true )
+		{
+			OnDoubleClickAction( sender, null );
+		}
+		else
+		{
+			textBoxCategory.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Enter in the list behaves like a double-click; every other key goes to OnKeyDown, which
+	/// acts only on Escape.
+	/// </summary>
+	private void OnListKeyDown( object sender, KeyEventArgs e )
+	{
+		if( e.KeyCode == Keys.Return )
+		{
+			OnListDoubleClick( sender, null );
+			e.Handled = true;
+		}
+		else
+		{
+			OnKeyDown( sender, e );
+		}
+	}
+
+	/// <summary>
+	/// Runs for the OK button, for Enter in the text box and for double-click or Enter in the list
+	/// while OK is enabled, and closes with an OK result.
 	/// </summary>
 	private void OnDoubleClickAction( object sender, System.EventArgs e )
 	{
@@ -266,7 +300,8 @@
 	#region Windows Form Designer generated code
 
 	/// <summary>
-	/// Every control sends KeyDown to OnKeyDown except the text box, which uses OnTextKeyDown. The
+	/// Every control sends KeyDown to OnKeyDown except the text box, which uses OnTextKeyDown, and
+	/// the list view, which uses OnListKeyDown and also accepts on double-click. The
 	/// groups are created, but ShowGroups is false and the populated items are never assigned to
 	/// them.
 	/// </summary>
@@ -428,7 +463,8 @@
 		this.mListViewTmplts.UseCompatibleStateImageBehavior = false;
 		this.mListViewTmplts.View = System.Windows.Forms.View.Details;
 		this.mListViewTmplts.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
-		this.mListViewTmplts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+		this.mListViewTmplts.DoubleClick += new System.EventHandler(this.OnListDoubleClick);
+		this.mListViewTmplts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 		this.columnHeaderName.Text = "Title";
 		this.columnHeaderName.Width = 200;
 		this.columnHeaderNoOfItems.Text = "Items";
